The duplicate checks on the 8b and 8c appendix sheets treat empty cells as if they held a value. Rows that still lack a required key value are marked as duplicates of each other, on top of the missing-value mark. On 8c, an empty M cell is even reported as a repeated M when it is locked and the user cannot fill it in. A row with a missing key value should be reported only as missing until it is complete, and an empty M should never count as a repeat. Complete rows that really repeat must still be marked with the same messages.

Both sheets have the same weakness. Whether a row is complete and whether it repeats another are decided separately, and the duplicate rule never asks about the first. It passes the current cell texts to a lookup and treats a count above one as a repeat. An empty string is compared like any other text, so two rows where the same cell has not been filled in yet match on that cell.

On 8b the key is T, R, V and AA. Take two rows that both hold "A" in T, nothing in an unlocked R, "B" in V and "C" in AA. The lookup presumably returns both rows, so today T, R, V and AA are all marked with error_exists, and then the required check marks R again with error_empty. The user sees three correctly filled cells called duplicates, although the rows may well differ once R is entered. With the new condition only R is marked, with error_empty. If both rows then get the same R, all four cells are marked with error_exists as before.

On 8c the M rule for types "01" to "03" has a sharper form of the fault. It looks up textM whatever it holds. When M is empty and unlocked in two rows, the cell first gets msg_0029 for the missing value and then msg_0029_1 for the repeat. The second message probably replaces the first, so the user is told about a repeat where nothing was typed.

When M is empty and locked, the required check deliberately skips it, yet the repeat rule still marks it and sets the level to 2. Two type "03" rows with locked, empty M cells show this: each gets msg_0029_1 on M, and the user has no way to clear it from that cell. Under the new rule an empty M is not compared at all, so neither row gets that mark, and this rule no longer raises the level for them.

The whole-row rule on 8c compares AP, Q, M, R and T for types "01" and "02" and marks C. Two type "01" rows with the same M "X", the same R and T, and an empty unlocked Q are marked today on Q with msg_0029, on M with msg_0029_1 and on C with msg_0066. Afterwards Q and M keep their marks, since Q really is missing and "X" really is repeated, but C is left alone by this rule until Q is filled in and the rows can be compared properly.

The important choice is what counts as missing. Simply skipping every row with an empty key cell would be shorter, but it would be wrong for locked cells. The required checks treat a locked empty cell as acceptable, so a row can be finished with such a cell in it, and two finished rows with the same texts are still duplicates. I therefore define missing exactly as the required checks do: empty and not locked. Column R on 8c is the exception, because it is required even when locked, so there an empty text alone is enough.

The single-column M rule needs a different test from the whole-row one. There the only thing compared is M itself, so an empty M gives it nothing to compare, locked or not. Using the missing flag there would leave the locked case broken, which is the one the user cannot get out of. A plain test for a non-empty textM covers both cases.

I compute the flags once per row, ahead of the marks, and let the required checks use the same flags. That way the rule that reports a missing cell and the rule that holds back the duplicate mark cannot drift apart. Moving the required checks above the duplicate block on 8b would only change which message lands last on an empty cell. The filled cells beside it would still be called duplicates, so reordering alone does not solve the problem.

The two whole-row blocks on 8c, for "01" and "02", build the same column list and the same text list and differ only in the message. Both need the new condition, so I join them into one block that picks msg_0066 for "01" and msg_0109 for "02". Type "03" stays out of that check, as it is now. The comments there have to describe the joined rule and the new exception.

There is one asymmetric case I accept. If one row has a locked empty M and another has an unlocked empty M, with all other keys equal, the first is complete and is still marked as a repeat, while the second is only reported as missing M. Each mark is true of its own row, and filling in M on the second row resolves both. Changing the shared lookup helper to ignore incomplete rows would remove this, but other checks probably use it too, so I leave it alone.

The effect on the level is narrow. Any row held back by a missing key sets levelWarningCurent to 2 through its required check, so it still counts as failing. Only the empty locked M can stop raising the level, and that is the intended correction. The binder calls these checks with the same arguments as before and needs no change.

A test should pin down the 8b pair with an empty R, before and after R is filled in with the same value. For 8c it should cover two locked empty M cells with no mark on M, two unlocked empty M cells showing msg_0029, and a type "01" pair with Q missing and C unmarked by the duplicate rule. Complete repeated rows of types "01" and "02" should still get msg_0066 and msg_0109 on C, including a pair whose M is locked and empty.

@@ -198,6 +198,14 @@
                                 }
                             }
 
+                            // A key cell is missing when it is empty and the user can still fill it
+                            // in. An empty locked cell is accepted and does not count as missing.
+                            bool isMissingT = string.IsNullOrEmpty(textT) && !SheetInfo.Cells[data_start_row + indexR, cols_t - 1].Locked;
+                            bool isMissingR = string.IsNullOrEmpty(textR) && !SheetInfo.Cells[data_start_row + indexR, cols_r - 1].Locked;
+                            bool isMissingV = string.IsNullOrEmpty(textV) && !SheetInfo.Cells[data_start_row + indexR, cols_v - 1].Locked;
+                            bool isMissingAA = string.IsNullOrEmpty(textAA) && !SheetInfo.Cells[data_start_row + indexR, cols_aa - 1].Locked;
+                            bool isMissingKey = isMissingT || isMissingR || isMissingV || isMissingAA;
+
                             // A row is a duplicate candidate when T, R, V and AA all match another
                             // row. The match list is built from these four columns and their
                             // current texts.
@@ -213,8 +221,9 @@
                             listString.Add(textAA);
                             List<int> listRow = GeneralFunctions.GetRowIndexInSViewByCompares(SheetInfo, tableInfo, listCols, listString);
                             // A count above one is treated as a repeated combination. All four key
-                            // cells of this row are marked with error_exists.
-                            if (listRow.Count > 1)
+                            // cells of this row are marked with error_exists. A row that still lacks
+                            // a key value is reported below as missing, not here as a duplicate.
+                            if (!isMissingKey && listRow.Count > 1)
                             {
                                 HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + indexR, cols_t - 1, error_exists);
                                 HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + indexR, cols_r - 1, error_exists);
@@ -225,22 +234,22 @@
                             // These four required-field checks sit outside the isBlankRow test, so
                             // they also apply to blank rows. A locked cell is skipped even when it
                             // is empty.
-                            if (string.IsNullOrEmpty(textT) && !SheetInfo.Cells[data_start_row + indexR, cols_t - 1].Locked)
+                            if (isMissingT)
                             {
                                 HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + indexR, cols_t - 1, error_empty);
                                 levelWarningCurent = 2;
                             }
-                            if (string.IsNullOrEmpty(textR) && !SheetInfo.Cells[data_start_row + indexR, cols_r - 1].Locked)
+                            if (isMissingR)
                             {
                                 HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + indexR, cols_r - 1, error_empty);
                                 levelWarningCurent = 2;
                             }
-                            if (string.IsNullOrEmpty(textV) && !SheetInfo.Cells[data_start_row + indexR, cols_v - 1].Locked)
+                            if (isMissingV)
                             {
                                 HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + indexR, cols_v - 1, error_empty);
                                 levelWarningCurent = 2;
                             }
-                            if (string.IsNullOrEmpty(textAA) && !SheetInfo.Cells[data_start_row + indexR, cols_aa - 1].Locked)
+                            if (isMissingAA)
                             {
                                 HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + indexR, cols_aa - 1, error_empty);
                                 levelWarningCurent = 2;
@@ -350,23 +359,30 @@
 
 
 
-                        if (string.IsNullOrEmpty(textM) && !SheetInfo.Cells[data_start_row + row, cols_m - 1].Locked)
+                        // These flags drive the required-field marks and also keep a row that is
+                        // still incomplete out of the whole-row duplicate check further down.
+                        // Unlike M, Q and T, column R is required even when its cell is locked.
+                        bool isMissingM = string.IsNullOrEmpty(textM) && !SheetInfo.Cells[data_start_row + row, cols_m - 1].Locked;
+                        bool isMissingQ = string.IsNullOrEmpty(textQ) && !SheetInfo.Cells[data_start_row + row, cols_q - 1].Locked;
+                        bool isMissingR = string.IsNullOrEmpty(textR);
+                        bool isMissingT = string.IsNullOrEmpty(textT) && !SheetInfo.Cells[data_start_row + row, cols_t - 1].Locked;
+                        bool isMissingKey = isMissingM || isMissingQ || isMissingR || isMissingT;
+                        if (isMissingM)
                         {
                             HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + row, cols_m - 1, msg_0029);
                             levelWarningCurent = 2;
                         }
-                        if (string.IsNullOrEmpty(textQ) && !SheetInfo.Cells[data_start_row + row, cols_q - 1].Locked)
+                        if (isMissingQ)
                         {
                             HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + row, cols_q - 1, msg_0029);
                             levelWarningCurent = 2;
                         }
-                        // Unlike M, Q and T, column R is required even when its cell is locked.
-                        if (string.IsNullOrEmpty(textR))
+                        if (isMissingR)
                         {
                             HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + row, cols_r - 1, msg_0029);
                             levelWarningCurent = 2;
                         }
-                        if (string.IsNullOrEmpty(textT) && !SheetInfo.Cells[data_start_row + row, cols_t - 1].Locked)
+                        if (isMissingT)
                         {
                             HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + row, cols_t - 1, msg_0029);
                             levelWarningCurent = 2;
@@ -384,9 +400,10 @@
                                 levelWarningCurent = 2;
                             
                             // For types "01" to "03", the value in M must not appear in more than
-                            // one row. A repeat is marked on M with msg_0029_1.
+                            // one row. A repeat is marked on M with msg_0029_1. An empty M, locked
+                            // or not, holds no value and is never a repeat.
                             List<int> listRow = GeneralFunctions.GetRowIndexInSViewByCompare(SheetInfo, tableInfo, cols_m, textM);
-                            if (listRow.Count > 1)
+                            if (!string.IsNullOrEmpty(textM) && listRow.Count > 1)
                             {
                                 HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + row, cols_m - 1, msg_0029_1);
                                 levelWarningCurent = 2;
@@ -454,9 +471,11 @@
                                 }
                             }
                         }
-                        // A type "01" row is a duplicate when AP, Q, M, R and T all match another
-                        // row. The mark goes on column C with msg_0066.
-                        if (transactionType == "01")
+                        // A type "01" or "02" row is a duplicate when AP, Q, M, R and T all match
+                        // another row. The mark goes on column C, with msg_0066 for type "01" and
+                        // msg_0109 for type "02". A row that still lacks a required Q, M, R or T is
+                        // not compared. Rows of type "03" get no whole-row duplicate check.
+                        if (!isMissingKey && (transactionType == "01" || transactionType == "02"))
                         {
                             List<int> listCols = new List<int>();
                             listCols.Add(cols_ap);
@@ -473,30 +492,7 @@
                             List<int> listRow = GeneralFunctions.GetRowIndexInSViewByCompares(SheetInfo, tableInfo, listCols, listString);
                             if (listRow.Count > 1)
                             {
-                                HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + row, cols_c - 1, msg_0066);
-                                levelWarningCurent = 2;
-                            }
-                        }
-                        // Type "02" uses the same five-column key but marks C with msg_0109. Rows
-                        // of type "03" get no whole-row duplicate check.
-                        if (transactionType == "02")
-                        {
-                            List<int> listCols = new List<int>();
-                            listCols.Add(cols_ap);
-                            listCols.Add(cols_q);
-                            listCols.Add(cols_m);
-                            listCols.Add(cols_r);
-                            listCols.Add(cols_t);
-                            List<string> listString = new List<string>();
-                            listString.Add(transactionType);
-                            listString.Add(textQ);
-                            listString.Add(textM);
-                            listString.Add(textR);
-                            listString.Add(textT);
-                            List<int> listRow = GeneralFunctions.GetRowIndexInSViewByCompares(SheetInfo, tableInfo, listCols, listString);
-                            if (listRow.Count > 1)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + row, cols_c - 1, msg_0109);
+                                HTKKFile.SetNodeBackGroundPink(SheetInfo, data_start_row + row, cols_c - 1, transactionType == "01" ? msg_0066 : msg_0109);
                                 levelWarningCurent = 2;
                             }
                         }
